A week whose feed alone weighs more than the customer's maximum delivery size is still proposed as one delivery. The plan therefore asks for a load the customer has said they cannot take. That makes the proposal wrong exactly when the birds need the most feed.

Such a week should instead be broken into several loads, each within the maximum. The proposal should say how many loads the whole plan needs. Each week's delivered total must stay the same, so the existing document still shows the same figures.

The delivery loop in Proposal.Calculate walks the weeks. At the first week that has requirements it opens a delivery on that week and tallies in that week's feed. It then keeps pulling in later weeks while the delivery total plus the next week's requirement stays at or below Customer.MaxDeliverySize. The check only runs after the first week has already been added, in a do-while, so one week is always taken. The comment says so outright: a single week above the maximum "comes whole". That is the gap. For a large batch in its heaviest weeks, the proposed delivery can exceed the very limit the loop is built around. Nothing in the proposal records that the customer would actually need several drops.

I want each delivering week to carry its delivery broken into loads as well as its total. ProposalWeek.Delivery stays what it is, the total for the week. The document draws week.Delivery in a box and tests read it per product, so its meaning must not move. Next to it I put a list of FeedTally loads, filled only on weeks that start a delivery. Proposal gets a read-only count of loads across all weeks, so a caller can see at a glance how many trucks the plan implies.

One alternative the code suggests is to change the grouping itself, so an oversized week spreads over several weeks' Delivery entries. That would break the one-delivery-per-week shape the document relies on. It would also put feed in a week where it was not needed. Another alternative is to only flag oversized deliveries. That tells the customer nothing about how to receive them. Splitting into loads inside the same week keeps the schedule and the totals, and it answers the real question.

The split is a small private helper that takes a delivery and the maximum. If the delivery already fits, it returns a single load holding a copy of the delivery. This covers every multi-week delivery, since the loop only merges weeks while the total stays within the maximum. Otherwise it fills loads product by product, in the delivery's own key order. Each load gets as much of the current product as it has room for, then the next load is opened. A product can therefore straddle two loads, which matches how bulk feed is carried: by weight, not by product. I keep the split in the order the products were tallied, because that order follows the order the feed is first needed. I don't sort, because that would mean inventing a rule nobody has asked for.

A maximum of zero or less needs care. The existing loop's condition then almost never holds, so each week becomes its own delivery. In the splitter, a non-positive maximum would loop forever, because no load ever has room. I treat it as "no usable limit" and return the whole delivery as one load, which is what the plan shows today. The loop only reaches the splitter for weeks with at least one requirement, so an empty delivery does not arise. Products tallied with zero or negative quantity are simply skipped by the filling loop when splitting. They are kept only in the single-load copy.

While I am here I give FeedTally a Total property, the sum of its values. The loop condition and the splitter both need it. Writing Values.Sum() in four places invites slips. The loop condition reads the same with Total as it does now, so the grouping of weeks into deliveries does not change at all. The loop also needs to remember which week opened the delivery, because i has moved on by the time the do-while ends. I hold the week in a local and give it its loads after the while.

The comment above the loop becomes false as it stands, so I rewrite its last clause. A single week above the maximum is now split into several loads of at most the maximum each. The doc comments on the new members explain that loads stay empty on weeks without a delivery. They also say the load count is summed over weeks.

For an example, take a maximum of 28 tonnes and a week needing 40 tonnes of product g, with nothing in the weeks around it. Today that week's Delivery is g 40, a single over-size drop. After the change, Delivery is still g 40, and Loads holds two tallies, g 28 and g 12, so the load count is 2. For a mixed week needing g 20 and f 15 under the same maximum, Delivery stays g 20, f 15. The first load takes all 20 of g and 8 of f, and the second takes the remaining 7 of f. A delivery of two weeks at 10 and 12 tonnes stays one load of 22, as before.

Tests should pin down several things. Delivery totals are identical to today's for plans with and without oversized weeks. Each load's Total is at most the maximum when the maximum is positive. The loads of a week sum, product by product, back to its Delivery. A week within the limit has exactly one load. A non-positive maximum yields one load per delivering week. The mixed-product case above should show a product split across two loads. LoadCount should equal the number of delivering weeks when nothing is oversized.

@@ -11,6 +11,11 @@
 {
     public void Tally(int productID, decimal quantity) =>
         this[productID] = TryGetValue(productID, out var sum) ? sum + quantity : quantity;
+
+    /// <summary>
+    /// Tonnes of all products together.
+    /// </summary>
+    public decimal Total => Values.Sum();
 }
 
 public class ProposalWeek
@@ -22,6 +27,11 @@
     public List<Batch> BirdArrivals { get; } = new();
     public FeedTally Requirements { get; } = new();
     public FeedTally Delivery { get; } = new();
+    /// <summary>
+    /// The delivery broken into loads that each keep within the customer's maximum delivery size.
+    /// Empty when nothing is delivered this week.
+    /// </summary>
+    public List<FeedTally> Loads { get; } = new();
 }
 
 /// <summary>
@@ -39,6 +49,10 @@
     /// Seven-day weeks from the plan's week commencing to the last week any batch is fed.
     /// </summary>
     public List<ProposalWeek> Weeks { get; } = new();
+    /// <summary>
+    /// The number of loads needed to deliver the whole plan, summed over the weeks.
+    /// </summary>
+    public int LoadCount => Weeks.Sum(w => w.Loads.Count);
 
     public static Proposal Calculate(FeedPlan plan)
     {
@@ -67,7 +81,8 @@
         proposal.ProductIDs = weeks.SelectMany(w => w.Requirements.Keys).Distinct().ToList();
 
         // Each delivery brings whole weeks of feed, from the first week not yet delivered, while
-        // the load stays within the customer's maximum; a single week above it comes whole.
+        // the load stays within the customer's maximum; a single week above it is split into
+        // several loads of at most the maximum each.
         for (int i = 0; i < weeks.Count;)
         {
             if (weeks[i].Requirements.Count == 0)
@@ -75,7 +90,8 @@
                 i++;
                 continue;
             }
-            var delivery = weeks[i].Delivery;
+            var deliveryWeek = weeks[i];
+            var delivery = deliveryWeek.Delivery;
             do
             {
                 foreach (var requirement in weeks[i].Requirements)
@@ -84,9 +100,53 @@
                 }
                 i++;
             }
-            while (i < weeks.Count && delivery.Values.Sum() + weeks[i].Requirements.Values.Sum() <= proposal.Customer.MaxDeliverySize);
+            while (i < weeks.Count && delivery.Total + weeks[i].Requirements.Total <= proposal.Customer.MaxDeliverySize);
+            deliveryWeek.Loads.AddRange(SplitIntoLoads(delivery, proposal.Customer.MaxDeliverySize));
         }
 
         return proposal;
     }
+
+    /// <summary>
+    /// Breaks a delivery into loads of at most <paramref name="maxLoad"/> tonnes, filling each load
+    /// with the products in the order they appear in the delivery. A delivery within the maximum,
+    /// or a maximum that is not positive, gives a single load.
+    /// </summary>
+    private static List<FeedTally> SplitIntoLoads(FeedTally delivery, decimal maxLoad)
+    {
+        var loads = new List<FeedTally>();
+        if (maxLoad <= 0 || delivery.Total <= maxLoad)
+        {
+            var load = new FeedTally();
+            foreach (var item in delivery)
+            {
+                load.Tally(item.Key, item.Value);
+            }
+            loads.Add(load);
+            return loads;
+        }
+        var current = new FeedTally();
+        foreach (var item in delivery)
+        {
+            decimal remaining = item.Value;
+            while (remaining > 0)
+            {
+                decimal space = maxLoad - current.Total;
+                if (space <= 0)
+                {
+                    loads.Add(current);
+                    current = new FeedTally();
+                    space = maxLoad;
+                }
+                decimal part = Math.Min(remaining, space);
+                current.Tally(item.Key, part);
+                remaining -= part;
+            }
+        }
+        if (current.Count > 0)
+        {
+            loads.Add(current);
+        }
+        return loads;
+    }
 }
